When a document cannot be deleted because of an ILM constraint, the text handed back is hard to act on. A legal hold quotes the case ID exactly as stored, including padding, and shows empty quotes when there is no case. The expiration text gives only the SAP-form date and does not say when the lock ends.

Related log texts mislead too: two failures are logged under names of other operations, and a refused expiration date is logged without its resource or the reason. Make these texts accurate and readable. Status codes, constraint results and existing leading wording should stay.

The weakness here is in wording, not in decisions. CheckConstraintBeforeDeletion picks the right constraint, but the sentence it puts in responseMsg is assembled from raw stored values. That sentence is what someone gets when a deletion is refused, so it should say which rule applies and what ends it. The log texts for a refused or failed retention update have a similar fault: they send the reader to the wrong operation or leave out the facts needed to understand the refusal.

The legal hold sentence places legalholdobj.legalcase between quotes unchanged. I know that the test for this class trims the case ID it reads back before comparing it, so the column is probably fixed width and pads its values. If "CASE-B" is stored in ten characters, the present text reads "ILM Legal Hold constraint 'CASE-B    ' is active; document is locked for deletion". The new text reads "ILM Legal Hold constraint 'CASE-B' is active; document is locked for deletion until the hold is removed".

A hold with no usable case ID is the other awkward input. With null or an empty string the present concatenation yields a pair of empty quotes, which looks like a defect in the message. With only spaces it yields quoted blanks. I treat all three alike with String.IsNullOrWhiteSpace and say "ILM Legal Hold constraint without a case ID is active", followed by the same ending. The constraint value is still LEGALHOLD, because the missing ID does not weaken the hold.

The expiration sentence quotes whatever ConvertToSAPDateFormat returns, probably a compact run of digits. I keep that quoted value, since it is the form an SAP administrator can match against other records, and add a readable date after the existing words. For an expiration date of 15 March 2031 at midnight, the ending becomes "document is locked for deletion until 2031-03-15 00:00:00 (database time)". The qualifier matters because the condition compares the date with GetDatabaseDateTimeOffset().DateTime and not with the clock of the machine running the code. "Until" is also exact: the comparison is strictly greater than zero, so this constraint no longer applies once the two values are equal.

I considered rewriting both sentences from scratch, since "locked for deletion" could be phrased better. I decide against it because a consumer may match on the present wording, and the gain is small. Everything up to "locked for deletion" therefore stays, apart from the padding and the case without an ID, and the new information goes at the end. The numeric results are what a program should rely on, and they do not move.

The refused expiration date in SaveExtraArchiveLinkReference needs more than a label. The present log names the status and the received string, but neither the resource nor the rule. The string is parsed with CultureInfo.CurrentCulture, so the same characters can mean different days. "01/02/2024" is 2 January under en-US and 1 February under en-GB. For resource "res1" under en-US the new text says the expiration date '01/02/2024' was read as 2024-01-02 00:00:00 and is not later than the current UTC time. Showing both forms lets an operator tell an old date from a misread one.

I leave the parsing and the comparison alone. Changing the culture would alter which inputs are accepted, and that is a separate decision. I do replace the comment above the comparison, because it talks about a destruction run that did not happen, while the condition simply rejects an expiration date at or before the current UTC time. The log text does not print a second reading of the clock, since that value could differ slightly from the one actually compared.

Two error logs carry names that do not match the work being done. The failure in the retention update is logged as UpdateAdditionalALinkProperties, although the refusal log in the same operation already says SaveExtraArchiveLinkReference. The failure when listing retentions is logged as CheckILMDestructionDateExp, while the operation callers use is CompulsoryDestructionOfObject. Anyone searching the log by operation name misses both. I correct the names and keep the level, the exception and the rethrow as they are. A saved log search on the old names would need updating, which is a cost worth accepting.

For structure, I put the sentences in small private static helpers next to each other at the end of the class. The alternative is longer concatenations inside the branches, but the case ID rule needs a condition of its own, and two sentences share one date layout. That layout uses CultureInfo.InvariantCulture, so the separators and calendar do not shift with the server's settings. The branches then keep only the decision and its result, and no public signature changes.

A test should pin down the padded case by checking that the message contains 'CASE-B' with the closing quote directly after the B, while the result remains LEGALHOLD. A second should use a hold with an empty case ID and check that no empty quotes appear. A third should set a future expiration date and check both the EXPIRATIONDATE result and the readable date. The log wording hardly justifies tests of its own, but a past expiration date should still give PreconditionFailed.

@@ -226,10 +226,11 @@
             ilmpayload.startofretention = System.DateTime.Parse(alinkReference.start_of_retention, CultureInfo.CurrentCulture);
             var destruction_date = System.DateTime.Parse(alinkReference.expiration_date, CultureInfo.CurrentCulture);
 
-            //Destruction for the document should have been invoked but this process did not run, so return an error
+            // An expiration date at or before the current UTC time is refused. The log text shows the
+            // parsed date next to the received string, because parsing depends on the culture.
             if (destruction_date.CompareTo(System.DateTime.UtcNow) <= 0)
             {
-              Logger.ILogger.LogTraceProfile(LogLevel.Error, "=== HttpStatusCode.PreconditionFailed error in SaveExtraArchiveLinkReference()  === " + alinkReference.expiration_date);
+              Logger.ILogger.LogTraceProfile(LogLevel.Error, DescribeRefusedExpirationDate(alinkReference.resourceName, alinkReference.expiration_date, destruction_date));
               return (int)HttpStatusCode.PreconditionFailed;
             }
 
@@ -307,7 +308,7 @@
       }
       catch(Exception ex)
       {
-        Logger.ILogger.LogErrorProfile(LogLevel.Error, ex, "Error during UpdateAdditionalALinkProperties for " + alinkReference.resourceName);
+        Logger.ILogger.LogErrorProfile(LogLevel.Error, ex, "Error during SaveExtraArchiveLinkReference for resource " + alinkReference.resourceName);
         throw;
       }
     }
@@ -361,7 +362,7 @@
         //First check ilm destruction date expiration for document sapdocid
         if (ilmdestructiondateexp.CompareTo(_dbContext.GetDatabaseDateTimeOffset().DateTime) > 0)
         {
-          responseMsg = "ILM ExpirationDate constraint '" + ArchiveLinkILMService.ConvertToSAPDateFormat(ilmpayload.ilmexpirationdate) + "' is active; document is locked for deletion";
+          responseMsg = DescribeExpirationConstraint(ilmpayload.ilmexpirationdate);
           ilmconstraint = ILMConstraint.EXPIRATIONDATE;
           return (int)ilmconstraint;
         }
@@ -370,7 +371,7 @@
         // status 1, any loaded hold is active.
         if(legalholdobj is not null && legalholdobj.legalholdstatus == 1)
         {
-          responseMsg = "ILM Legal Hold constraint '" + legalholdobj.legalcase + "' is active; document is locked for deletion";
+          responseMsg = DescribeLegalHoldConstraint(legalholdobj.legalcase);
           ilmconstraint = ILMConstraint.LEGALHOLD;
           return (int)ilmconstraint;
         }    
@@ -446,7 +447,7 @@
       }
       catch(Exception ex)
       {
-        Logger.ILogger.LogErrorProfile(LogLevel.Error, ex, "Error during CheckILMDestructionDateExp == ");
+        Logger.ILogger.LogErrorProfile(LogLevel.Error, ex, "Error during CompulsoryDestructionOfObject while listing retentions due for destruction");
         throw;
       }    
     }
@@ -455,6 +456,47 @@
     /// Exposes the base class's static ConfigInfo through an instance method.
     /// </summary>
     public SAPConfigInfo ConfigInfo() => DataAccess.ConfigInfo;
+
+    /// <summary>
+    /// Text for a deletion refused by the expiration date: the date in SAP format, then the same
+    /// date in readable form. The lock is checked against the database clock, so the text says so.
+    /// </summary>
+    private static string DescribeExpirationConstraint(System.DateTime expirationDate)
+    {
+      return "ILM ExpirationDate constraint '" + ArchiveLinkILMService.ConvertToSAPDateFormat(expirationDate)
+             + "' is active; document is locked for deletion until " + ToReadableDate(expirationDate) + " (database time)";
+    }
+
+    /// <summary>
+    /// Text for a deletion refused by a legal hold. The stored case id may be padded with spaces,
+    /// so it is trimmed; a hold without a case id is described as such instead of with empty quotes.
+    /// </summary>
+    private static string DescribeLegalHoldConstraint(string legalCase)
+    {
+      var caseText = String.IsNullOrWhiteSpace(legalCase) ? "without a case ID" : "'" + legalCase.Trim() + "'";
+
+      return "ILM Legal Hold constraint " + caseText
+             + " is active; document is locked for deletion until the hold is removed";
+    }
+
+    /// <summary>
+    /// Log text for an expiration date that is not in the future, with the date both as received
+    /// and as parsed.
+    /// </summary>
+    private static string DescribeRefusedExpirationDate(string resourceName, string receivedDate, System.DateTime parsedDate)
+    {
+      return "=== SaveExtraArchiveLinkReference for resource " + resourceName
+             + " returns HttpStatusCode.PreconditionFailed: expiration date '" + receivedDate
+             + "' (read as " + ToReadableDate(parsedDate) + ") is not later than the current UTC time";
+    }
+
+    /// <summary>
+    /// Formats a date for message texts only, independent of the server culture.
+    /// </summary>
+    private static string ToReadableDate(System.DateTime date)
+    {
+      return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
     
   }//end of class
 }
